A wide string value always goes into the binary stream at its full length, so a caller writing for a reader with a limited text field has to shorten the value itself and lose the rest. Let a caller set an optional maximum number of characters for the stream. The reported byte size must agree with it, surrogate pairs must stay whole, and without a limit nothing changes.

Today the amount of text that reaches the stream is decided entirely by Data.Length. GetBytesSize computes Data.Length * 2 + 2 + 2, and ToStream builds its length prefix from Data.Length * 2 + 2 and then walks every character of Data. The only way to send less is to assign a shorter Data, which throws away text the caller may still want to keep in the object. What is missing is a setting that belongs to the writing step and not to the value.

I add an integer property, MaxStreamChars, where zero or less means no limit. Since an integer property starts at zero, code that just creates a CDataWideStr and assigns Data, as the array class does, keeps getting the same bytes and the same size. Trimming inside the Data setter would be shorter, but it would lose text and make the result depend on whether the limit or the text is set first. A parameter on ToStream does not fit either, because it is an override and GetBytesSize would not know about it.

The real risk is the two methods disagreeing. The comment in GetBytesSize promises that the size matches what ToStream appends, and a caller that sizes a packet with one and fills it with the other probably relies on that. So a single private helper, GetStreamChars, decides the character count, and the size, the prefix and the loop all use it. For "hello" with a limit of 3, the present lines give a size of 14 and a prefix of 12 whatever the caller wants; the new lines give a size of 10 and a prefix of 8, and write "hel". For "ab" with no limit the size is 8 both before and after.

The limit counts UTF-16 characters, because that is the unit the frame is built from. That means a cut can land between the two halves of a surrogate pair and send half a symbol. When that would happen the helper drops the whole pair. Take "ab", then one emoji, then "c", which is five UTF-16 characters: a limit of 3 writes only "ab", with a size of 8 and a prefix of 6, while a limit of 4 keeps the emoji and gives a size of 12. The pair check looks at the last kept character and the one after it, and the second always exists because the helper has already returned when the text fits.

Tests should pin down that GetBytesSize equals the number of bytes ToStream appends with no limit, with a limit above, equal to and below the text length, and with a cut inside a pair. A limit of 1 on text that starts with an emoji is worth a case too: no characters are written, the prefix is 2 and the size is 4. Finally, a test should check that Data still holds the full text after writing, since the limit only affects what is streamed.

@@ -43,11 +43,29 @@
 		{
 			return (int)DataTypes.DATA_WIDESTR;
 		}
+		// Longest text, in UTF-16 characters, that goes into the binary stream. Zero or less means
+		// no limit. Data itself always keeps the whole text.
+		public int MaxStreamChars { get; set; }
+
+		// Number of characters of Data that ToStream writes and GetBytesSize counts.
+		private int GetStreamChars()
+		{
+			if (MaxStreamChars <= 0 || Data.Length <= MaxStreamChars)
+			{
+				return Data.Length;
+			}
+			// If the limit falls inside a surrogate pair, both halves are left out.
+			if (char.IsSurrogatePair(Data, MaxStreamChars - 1))
+			{
+				return MaxStreamChars - 1;
+			}
+			return MaxStreamChars;
+		}
 		public override int GetBytesSize()
 		{
 			// The size covers prefix, characters and terminator: "ab" takes 2 + 4 + 2 = 8 bytes,
-			// which matches what ToStream appends.
-			int nSize = Data.Length * 2 + 2 + 2;
+			// which matches what ToStream appends. MaxStreamChars applies to both.
+			int nSize = GetStreamChars() * 2 + 2 + 2;
 			return nSize;
 		}
 		public override bool FromStream(byte[] buffer, ref int nStartIndex)
@@ -76,13 +94,14 @@
 		}
 		public override bool ToStream(ref BetterList<byte> buffer)
 		{
-			short a = (short)(Data.Length * 2 + 2);
+			int nChars = GetStreamChars();
+			short a = (short)(nChars * 2 + 2);
 			byte[] b = BitConverter.GetBytes(a);
 			buffer.Add(b[0]);
 			buffer.Add(b[1]);
-			if (Data.Length > 0)
+			if (nChars > 0)
 			{
-				foreach (char b1 in Data.ToCharArray())
+				foreach (char b1 in Data.ToCharArray(0, nChars))
 				{
 					byte[] b2 = BitConverter.GetBytes(b1);
 					buffer.Add(b2[0]);
